The customer create dialog fails badly in two situations. When the API turns a save down without throwing, the dialog just stays open and the user gets no explanation. When preparing the new customer fails partway or has not finished, saving either dies with a bare null reference error or goes ahead with a form that was never fully initialized. A rejected save should show the usual save-failed message. Saving a customer that is not fully prepared should be refused with an error that says so, and the form should become available only once preparation has succeeded.

Save has several ways to end without a saved customer, and they are not equally well explained. When HasValidationErrors is true, it calls ShowSaveFailedMessage(Entity) and returns false. When the API answers normally but with Success set to false, the flag is simply returned. The comment there says that a false result keeps the dialog open in SaveAndClose, so from the user's side the button appears to do nothing.

The second weakness is in how Save and CreateNew depend on each other. Save starts with IntermediateViewModel!.Validate(), and the comment above it admits that calling it before CreateNew would throw. What it throws is a null reference error, which says nothing about the cause. CreateNew also assigns IntermediateViewModel first and awaits Initialize afterwards, although the comment there promises that the model is initialized before Save can validate through it. If Initialize throws, or is still running, the property already holds a model that is not ready, and Save has no means of telling.

For the rejected save I reuse ShowSaveFailedMessage(Entity), because the validation branch already uses it for the same outcome and the user should not meet two styles of failure. With Success false, the present lines return false and show nothing; the new lines show the message and still return false. With Success true, both return true with no message. A separate message box like the one for missing template rights would need a text of its own, and I see no reason for one. It still has to be checked that ApiClient does not already report a rejected save itself, since the user would then get two messages.

For the preparation problem I let IntermediateViewModel itself carry the meaning "ready to save". CreateNew clears it before doing anything else, builds the new model in a local variable, awaits Initialize, and only then assigns the property. Another way is to wrap the whole method in a try and reset the property in a catch, but that covers only failures and not a save that arrives while Initialize is still running. A separate ready flag would be a second piece of state to keep in step with the first.

Clearing at the start matters if CreateNew is called again on the same dialog. Without it, a failure in the second call would leave the first customer's model in place, and Save could validate that one while sending whatever Entity holds by then. Probably each dialog instance is prepared only once, through HasTemplateOverviewViewModelHelper, which the customer overview uses to create new entities, but the guarantee costs one assignment.

Take a first call with template 7 where Initialize throws. Under the present lines IntermediateViewModel is already set, so a later Save validates through the uninitialized model and may go on to the API. Under the new lines the property is still null and Save throws an InvalidOperationException saying that CreateNew has not finished preparing the customer. If the failure comes before the model is built, the present code gives the null reference error and the new code gives that same clear exception.

I throw there rather than return false, because false now always comes with a message to the user, and a save on an unprepared customer is a mistake in the calling order. The original exception from CreateNew still reaches its caller, since nothing catches it. One visible shift is that bindings receive the model after Initialize instead of before it. I expect the form to cope, as it only gets a more complete model, but it is worth opening the dialog once to confirm. The comments that describe the old order have to change too.

Tests should pin down that a response with Success false shows the save-failed message once and returns false, and that a successful one shows none. They should also make Initialize fail and check that IntermediateViewModel is null and that Save throws InvalidOperationException without calling the API. A last case runs CreateNew successfully, fails it on a second call, and expects the same refusal.

@@ -3,9 +3,10 @@
  * with its folder and template foreign keys set, copies the template's data into it and
  * initializes customer data. It then loads a window setting keyed by the template and builds a
  * CustomerIntermediateViewModel for the form. Save validates through that intermediate model
- * before sending the entity to the API, and SaveAndClose closes only after a successful save.
- * Validation state is read straight from Entity, so CreateNew must finish before Save or the
- * template-keyed setting lookup runs.
+ * before sending the entity to the API, and tells the user when the API turns the save down.
+ * SaveAndClose closes only after a successful save. Validation state and the template id in the
+ * setting key are read straight from Entity. CreateNew exposes the intermediate model only once
+ * every step has succeeded, and Save refuses to run without it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -128,10 +129,17 @@
 
         public async Task<bool> Save()
         {
-            // Validation runs first so that entity validity is current when HasValidationErrors is
-            // read. IntermediateViewModel is assigned only in CreateNew, so calling Save before
-            // CreateNew would throw.
-            await IntermediateViewModel!.Validate();
+            // CreateNew assigns IntermediateViewModel as its last step, so a missing model means
+            // that the customer is not prepared, or only in part, and must not be saved.
+            if (IntermediateViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The customer cannot be saved because {nameof(CreateNew)} has not finished preparing it.");
+            }
+
+            // Validation runs before the check below so that entity validity is current when
+            // HasValidationErrors is read.
+            await IntermediateViewModel.Validate();
             if (HasValidationErrors)
             {
                 ShowSaveFailedMessage(Entity);
@@ -140,9 +148,12 @@
 
             try
             {
-                // The API's success flag is returned as is, and a false result keeps the dialog
-                // open in SaveAndClose.
+                // The API can turn a save down without throwing. A false result keeps the dialog
+                // open in SaveAndClose, so the user is told why nothing seems to happen.
                 var response = await ApiClient.ExecuteFunction(NorrorelApiFunction.Save, Entity);
+                if (!response.Success)
+                    ShowSaveFailedMessage(Entity);
+
                 return response.Success;
             }
             catch (NorrorelException e) when (e.Code == NorrorelExceptionCode.Security)
@@ -209,6 +220,10 @@
         /// <param name="folderId"></param>
         public async Task CreateNew(NorrorelDomainSubType subtype, int? templateId, int? folderId, bool isCustomerSpecific, bool isCustomerReadonly)
         {
+            // A model left from an earlier call belongs to another customer. It is dropped first,
+            // so Save refuses to run until every step below has succeeded.
+            IntermediateViewModel = null;
+
             // A folder id of -1 is turned into null before the foreign key is set, so the customer
             // is created without a folder.
             if (folderId == -1)
@@ -233,10 +248,12 @@
             // and 900 and 500 are passed as the values to create the setting with. This needs
             // Entity to be set already.
             WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Create_Dialog), 900, 500);
-            // The intermediate model is built last, once the entity is fully prepared, and is
-            // initialized before Save can validate through it.
-            IntermediateViewModel = new CustomerIntermediateViewModel(Entity, CustomerFormOrigin.Create);
-            await IntermediateViewModel.Initialize();
+            // The intermediate model is built last, once the entity is fully prepared. It is
+            // assigned only after Initialize has succeeded, so neither the form nor Save can
+            // get hold of a model that is not ready.
+            var intermediateViewModel = new CustomerIntermediateViewModel(Entity, CustomerFormOrigin.Create);
+            await intermediateViewModel.Initialize();
+            IntermediateViewModel = intermediateViewModel;
         }
     }
 }
